The side bar reads the module list only once, while it is being built. A module that registers later never gets a link, a module that goes away keeps one that still activates it, and a changed title or small icon never shows. The only remedy is to throw the whole bar away and build another.

Give hosts a public `RefreshModules` method on the bar that brings its links in line with the module manager's current modules, in the manager's order. The link the user has selected should stay selected while its module is still there. A freshly built bar should show the same links as today.

The constructor walks `moduleManager.Modules` once, makes a `NavBarItem` for every `IFaceModule` it meets, copies the title and small icon into it, and hands the results to the group and the control. Neither the manager nor the group is kept in a field; the only field beside the constructor is the logger. Once the constructor returns, the bar has no way to look at the modules again, so what it shows is a snapshot.

That matters in an application built from modules. Say the manager holds Orders and Reports, both face modules, when the bar is built. The bar shows those two links. If Stock then registers between them and Reports changes its title to Reports 2, the bar still shows Orders and Reports, and Stock cannot be reached from it. If Orders goes away instead, its link stays, and clicking it calls `Activate` on a module the manager no longer holds.

The least disruptive shape is to move the filling work out of the constructor into a public `RefreshModules` and have the constructor call it. Then there is one piece of code that decides which modules get a link, in what order and with what text, and the first fill cannot drift from later ones. The constructor still adds the group to `Groups` last, after the links are in place, so the comment about the group joining at the end stays true.

I considered having the bar update itself when the manager changes. That needs a notification from `ModuleManager`, and I have nothing here to show that it offers one. A timer or a refresh on every repaint would be wasteful guesswork. An explicit method leaves the timing to the host, which probably knows when it loads or unloads modules. I keep the manager itself rather than its `Modules` value, because that property might return a new collection each time.

The simplest refresh would drop every item and create all of them again. I prefer to match existing items to modules through `Tag`, which already holds the `IFaceModule`. Matching gives a stable identity that the selection can follow, and it leaves alone any item whose module has not gone anywhere. Titles would be a poor key, since a changed title is one of the things the refresh has to pick up, and two modules could share one.

The matching works by taking items out of a list of leftovers. It starts as a copy of the current items, and each module takes its own item from it. Whatever remains at the end belongs to modules that are gone and is removed from `Items`. This also settles the odd case of the same module appearing twice in the manager: the present loop makes two items for it, and so does the new one, because the first occurrence uses up the first item and the second has to find or create another.

With the earlier example, the first call starts with no items, so Orders and Reports both come out as new. On the second call Orders takes its item back, Stock finds none and gets a fresh one, and Reports takes its item back and receives the caption Reports 2. The added list holds one item, the leftover list is empty, and the links read Orders, Stock, Reports 2.

Selection needs care because the group tracks it by position. If Reports is selected before that refresh, its index is 1, and after it index 1 would be Stock. So I remember the selected item before touching anything and set the index from its place in the new list, which is 2. I read the item through the group's own links rather than through my list, since a link may have been dragged to another position. If the selected module is gone, `IndexOf` gives -1, which in this control should mean no selection. The selection mode may allow automatic selection, so that case deserves a check against the DevExpress version in use.

The order of work inside the method is deliberate. All titles and icons are read and all links are built before any link or item is taken off the control, so a module whose title getter throws cannot leave the bar half emptied, though captions already read may be updated by then. The swap itself sits between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the user does not watch the group empty and fill, and a failure cannot leave painting suspended.

A bar built with a null manager is documented at the top of the class as empty and unconfigured. Its group field stays null too, so `RefreshModules` returns at once in that state and the bar stays as it is. I do not log again, because the construction error already says what went wrong. The method touches a control, so it must run on the UI thread, and the summary says so. Calling it from within a module's `Activate` would replace links while a click is still being handled; that is probably harmless, but I want to try it before relying on it.

Two comments stop being true and have to follow the code. The click handler's summary says the `Tag` is set in the constructor, which now happens in `RefreshModules`, and the one above the small loop speaks of an item array that is no longer needed. The class header should also mention that the links can be refreshed. The click handler's own work does not change, since reused and new items both carry the module in `Tag`.

Tests should pin that a new bar has one link per face module in manager order, and that a refresh without changes gives the same links without a second click handler on any item. They should also cover a module inserted in the middle, one removed, a new title and icon, and a non-face module that stays skipped. For selection, I want one case where the selected link shifts position and one where its module disappears. Finally, refreshing a bar built with a null manager should do nothing and not throw.

@@ -3,7 +3,8 @@
  * IFaceModule module, each showing its title and small icon. Clicking a link reads the module back
  * from the item's Tag and activates it. Other module types are skipped, and a null module manager
  * only logs an error and leaves the bar empty and unconfigured. Through IWindow the bar is
- * anchored left, untitled, and hosts itself as its control.
+ * anchored left, untitled, and hosts itself as its control. RefreshModules brings the links in
+ * line with the modules the manager holds at the time of the call.
  */
 using DevExpress.XtraNavBar;
 using draraLix.ApplicationFramework4.Modules;
@@ -16,6 +17,9 @@
     public class DxNavBarSmallIcons : NavBarControl, IWindow
     {
         private ILog _log = LogManager.GetLogger(typeof(DxNavBarSmallIcons));
+        private ModuleManager _moduleManager;
+        private NavBarGroup _moduleGroup;
+        private List<NavBarItem> _moduleItems = new List<NavBarItem>();
 
         public DxNavBarSmallIcons(ModuleManager moduleManager)
         {
@@ -29,6 +33,8 @@
             // links are set further down, and it joins Groups only at the end.
             NavBarGroup nvg = new NavBarGroup();
             this.ActiveGroup = nvg;
+            _moduleManager = moduleManager;
+            _moduleGroup = nvg;
             
             base.LinkSelectionMode = LinkSelectionModeType.OneInGroupAndAllowAutoSelect;
             this.Appearance.ItemDisabled.Options.UseTextOptions = true;
@@ -52,11 +58,35 @@
             nvg.GroupCaptionUseImage = NavBarImage.Small;
             nvg.GroupStyle = NavBarGroupStyle.SmallIconsText;
 
+            RefreshModules();
+            this.Groups.AddRange(new NavBarGroup[] { nvg });
+        }
+
+        /// <summary>
+        /// Brings the links in line with the modules the manager holds now. Call it on the UI
+        /// thread. Does nothing when the bar was built without a module manager.
+        /// </summary>
+        public void RefreshModules()
+        {
+            if (_moduleManager == null)
+            {
+                return;
+            }
+
+            NavBarItem selectedItem = null;
+            int selectedIndex = _moduleGroup.SelectedLinkIndex;
+            if (selectedIndex >= 0 && selectedIndex < _moduleGroup.ItemLinks.Count)
+            {
+                selectedItem = _moduleGroup.ItemLinks[selectedIndex].Item;
+            }
+
+            List<NavBarItem> staleItems = new List<NavBarItem>(_moduleItems);
+            List<NavBarItem> addedItems = new List<NavBarItem>();
             List<NavBarItem> items = new List<NavBarItem>();
 
-            // Items follow the order of moduleManager.Modules, which also fixes the order of links
+            // Items follow the order of _moduleManager.Modules, which also fixes the order of links
             // in the group.
-            foreach (IModule module in moduleManager.Modules)
+            foreach (IModule module in _moduleManager.Modules)
             {
                 IFaceModule iface = module as IFaceModule;
                 if (iface != null)
@@ -64,36 +94,72 @@
                     string moduleTitle = module.Title;
                     Image moduleImage = iface.SmallIcon;
 
-                    NavBarItem nvi = new NavBarItem();
+                    NavBarItem nvi = TakeItem(staleItems, iface);
+                    if (nvi == null)
+                    {
+                        nvi = new NavBarItem();
+                        nvi.Tag = iface;
+                        nvi.LinkClicked += new NavBarLinkEventHandler(ActivateModulClicked);
+                        addedItems.Add(nvi);
+                    }
                     nvi.Caption = moduleTitle;
-                    nvi.Tag = iface;
                     nvi.SmallImage = moduleImage;
-                    nvi.LinkClicked += new NavBarLinkEventHandler(ActivateModulClicked);
                     items.Add(nvi);
                 }
             }
 
-            NavBarItem[] itemsArray = new NavBarItem[items.Count];
             NavBarItemLink[] itemLinks = new NavBarItemLink[items.Count];
             int j = 0;
-            // Builds the item array and a parallel array of links, so link j always points to item
-            // j. With no face modules both arrays are empty and the group has no links.
+            // Builds an array of links parallel to the items, so link j always points to item j.
+            // With no face modules the array is empty and the group has no links.
             foreach (NavBarItem item in items)
             {
-                itemsArray[j] = item;
                 itemLinks[j] = new NavBarItemLink(item);
                 j++;
             }
 
-            // Links are attached to the group before the group and the items are added to the
-            // control.
-            nvg.ItemLinks.AddRange(itemLinks);
-            this.Groups.AddRange(new NavBarGroup[] { nvg });
-            this.Items.AddRange(itemsArray);
+            // Links are attached to the group before new items are added to the control.
+            this.BeginUpdate();
+            try
+            {
+                _moduleGroup.ItemLinks.Clear();
+                foreach (NavBarItem item in staleItems)
+                {
+                    this.Items.Remove(item);
+                }
+                _moduleGroup.ItemLinks.AddRange(itemLinks);
+                this.Items.AddRange(addedItems.ToArray());
+                if (selectedItem != null)
+                {
+                    // -1, meaning no selection, when the selected module is gone.
+                    _moduleGroup.SelectedLinkIndex = items.IndexOf(selectedItem);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+            _moduleItems = items;
         }
 
         /// <summary>
-        /// Works only for items whose Tag holds an IFaceModule, as set in the constructor.
+        /// Takes the module's item out of the list, or returns null when the list has none.
+        /// </summary>
+        private static NavBarItem TakeItem(List<NavBarItem> items, IFaceModule module)
+        {
+            foreach (NavBarItem item in items)
+            {
+                if (object.ReferenceEquals(item.Tag, module))
+                {
+                    items.Remove(item);
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works only for items whose Tag holds an IFaceModule, as set in RefreshModules.
         /// </summary>
         private void ActivateModulClicked(object sender, NavBarLinkEventArgs e)
         {
